The early-adopter gates in this class are wired by hand. A gate's name appears as a literal both where the gate is declared and where it is queried. Its "gate manager unavailable" answer lives in a separate switch, and nothing keeps those pieces in step. Adding a second gate means repeating all of that, and a typo in a query name would quietly ask the gate manager about a gate that was never declared. Each gate should be declared once, with its name, style and fallback together, and every query should go through that declaration. Today's feedback-button behaviour must stay exactly the same.

Right now the class has one gate, "GateManager.AllowSendFeedback". The static constructor builds `_featureGates` from that literal with `FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled`. The `AllowSendFeedback` property spells the same literal again when it calls `IsFeatureEnabledExternal`. If `_gateManager` is null it falls back to the `_allowSendFeedback` constant, which is `true`. So three facts about one gate (its name, its style and its fallback) are spread over three spots with nothing linking them.

The cost shows up as soon as this grows. A second gate needs another entry in the list, another literal in another property, and another loose constant. If the property's literal drifts from the declared one, the query goes to a gate this private gate manager was never configured with, and nothing catches it. I want one place where a gate is described, and queries that can only name gates described there.

I'll add a small private descriptor type holding the name, the `FeatureStyles` and the fallback value. The static constructor then works from an array of these descriptors. From that array it fills `_featureGates`, which is still handed to `GateManagerConfig` unchanged, and also a static dictionary keyed by name. The gate name becomes a private constant, so the declaration and the query share one symbol instead of two literals. A private lookup method takes a gate name, finds its descriptor, and returns `_gateManager?.IsFeatureEnabledExternal(name) ?? fallback`. `AllowSendFeedback` shrinks to a call of that method with the constant.

I could instead derive the fallback from the style and treat `DefaultEnabled` as "true when there is no gate manager". For this gate that gives the same answer. But what `DefaultEnabled` means inside the gate manager is probably tied to how it reads gate state, not to the case where the manager failed to initialize. Folding the two together would quietly merge separate ideas. An explicit fallback on each descriptor keeps today's meaning of the `_allowSendFeedback` switch, whose doc comment calls it the answer "when the gate manager is not available". That switch therefore becomes the fallback of the feedback gate's descriptor, and its explanation moves into the static constructor's comment.

An unknown name is a programming error, and the lookup throws `ArgumentException` for it rather than returning a guess. The lookup is private and is only called with constants, so this can only fire during development. It turns a silent misquery into a loud one. The dictionary uses `StringComparer.Ordinal`, matching the exact spelling used in the declaration. Declaring the same name twice makes `Dictionary.Add` throw inside the static constructor. That surfaces as a type initialization failure the first time the class is touched, which I'd rather have than two conflicting entries in `_featureGates`.

Callers see no difference. `AllowSendFeedback` keeps its name, type and semantics. The gate list passed to `GateManagerConfig` holds the same single `FeatureGate` with the same name and style, so the `"GateManager"` config and its gate state are untouched. Take the offline construction with `isOnline: false`. If `Initialize` fails, `_gateManager` is null; today the property returns `_allowSendFeedback`, which is `true`, and afterwards it returns the descriptor's fallback, also `true`. If `Initialize` succeeds, both versions return whatever `IsFeatureEnabledExternal("GateManager.AllowSendFeedback")` says. For the online case that is currently `false`, and since the call is identical, it remains `false`.

The constructor body stays as it is, but its comments speak of "this class's own gate" and say that `Dispose` and `AllowSendFeedback` handle a null `_gateManager`. After the change the null case is handled by the shared lookup for every gate, so I'll reword those comments to talk about the gates and the lookup. The static constructor's doc comment still correctly lists `GateManager.AllowSendFeedback` as the defined gate, so it can stay.

Edge cases are few. A null gate name would make `TryGetValue` throw `ArgumentNullException`, which is fine for a private method fed constants. The dictionary and list are written only in the static constructor and read afterwards. That is safe across threads because static initialization completes before any instance exists. Building the list with the array's length as capacity is a minor tidiness, not a behaviour change.

For tests, the existing offline `true` and online `false` assertions should keep passing unchanged, and they pin the behaviour that matters. A good addition would check, through the configuration handed to the gate manager if that is reachable, that exactly one gate named "GateManager.AllowSendFeedback" with the real-time, default-enabled style is still declared. That would show the table-driven construction produces the same declaration as before.

@@ -10,11 +10,29 @@
     internal sealed class GateManagerFeatureGates : IDisposable
     {
         /// <summary>
-        /// Switch to allow Gate manager process to spawn feedback window.
-        /// Used when the gate manager is not available.
+        /// Name of the gate that allows the Gate manager process to spawn the feedback window.
         /// </summary>
-        const bool _allowSendFeedback = true;
+        private const string AllowSendFeedbackGateName = "GateManager.AllowSendFeedback";
 
+        /// <summary>
+        /// Describes one gate owned by this class: its name, how it is evaluated and the value
+        /// reported when the gate manager is not available.
+        /// </summary>
+        private sealed class GateDefinition
+        {
+            public GateDefinition(string name, FeatureStyles style, bool fallback)
+            {
+                Name = name;
+                Style = style;
+                Fallback = fallback;
+            }
+
+            public string Name { get; }
+            public FeatureStyles Style { get; }
+            public bool Fallback { get; }
+        }
+
+        private static readonly Dictionary<string, GateDefinition> _gateDefinitions;
         private static readonly List<FeatureGate> _featureGates;
         private readonly GateManager _gateManager;
 
@@ -25,13 +43,20 @@
         static GateManagerFeatureGates()
         {
             // Real-time state with default enabled, so the feedback gate is on unless its state
-            // says otherwise.
-            FeatureStyles featureStyle = FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled;
+            // says otherwise. Its fallback keeps the feedback window allowed when the gate manager
+            // is not available.
+            GateDefinition[] definitions =
+            {
+                new GateDefinition(AllowSendFeedbackGateName, FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled, fallback: true),
+            };
 
-            _featureGates = new List<FeatureGate>()
+            _gateDefinitions = new Dictionary<string, GateDefinition>(StringComparer.Ordinal);
+            _featureGates = new List<FeatureGate>(definitions.Length);
+            foreach (GateDefinition definition in definitions)
             {
-                new FeatureGate("GateManager.AllowSendFeedback", featureStyle),
-            };
+                _gateDefinitions.Add(definition.Name, definition);
+                _featureGates.Add(new FeatureGate(definition.Name, definition.Style));
+            }
         }
 
         /// <summary>
@@ -40,12 +65,12 @@
         /// <param name="isOnline"></param>
         public GateManagerFeatureGates(bool isOnline)
         {
-            // Builds a private gate manager for this class's own gate; it is independent of the
+            // Builds a private gate manager for this class's own gates; it is independent of the
             // shared factory instances.
             GateManagerConfig gateManagerConfig = new GateManagerConfig("GateManager", new Version(1, 0), isOnline, _featureGates);
 
             GateManager gateManager = new GateManager();
-            // A failed Initialize leaves the field null; Dispose and AllowSendFeedback both handle
+            // A failed Initialize leaves the field null; Dispose and the gate lookup both handle
             // that case.
             if (gateManager.Initialize(gateManagerConfig))
             {
@@ -68,10 +93,23 @@
         {
             get
             {
-                // Falls back to the built-in switch when initialization failed and no gate manager
-                // is held, so feedback stays allowed.
-                return _gateManager?.IsFeatureEnabledExternal("GateManager.AllowSendFeedback") ?? _allowSendFeedback;
+                return IsGateEnabled(AllowSendFeedbackGateName);
             }
+        }
+
+        /// <summary>
+        /// Evaluates one of the gates defined by this class. Falls back to the gate's built-in
+        /// value when initialization failed and no gate manager is held.
+        /// </summary>
+        /// <param name="gateName">Name of a gate defined in the static constructor.</param>
+        private bool IsGateEnabled(string gateName)
+        {
+            if (!_gateDefinitions.TryGetValue(gateName, out GateDefinition definition))
+            {
+                throw new ArgumentException($"'{gateName}' is not a gate defined by {nameof(GateManagerFeatureGates)}.", nameof(gateName));
+            }
+
+            return _gateManager?.IsFeatureEnabledExternal(definition.Name) ?? definition.Fallback;
         }
     }
 }
